When the programmer information never arrives, the tests fail with a bare "Assert.True() Failure" that says nothing about why. A second read on the same page is also satisfied at once by the count left from the first read. The same silent failure hits the debug-settings test when the debug group stays hidden. Failures should name the message boxes raised so far and wait for the new reply.

ReadInfo clicks btn_getFileInfo and then asserts that ui.Until sees lb_flieNumbers leave "--". There are two weaknesses. On a timeout, the assert carries no message, so the failure gives no hint of the cause. The real cause usually sits in the recorded message boxes, such as a connection or error reply, and the assert never reads them.

The wait is also only meaningful the first time. Once a read has put a number in the label, any later ReadInfo on the same form passes the condition immediately. That includes the read after deleting all files. Such a read then depends only on the 50 ms pump. A missing or rejected reply would show up later as a wrong count rather than as a failed wait.

I set the label back to "--" before each request, so every call waits for its own reply. I go through Get<Control> because only Text is needed, and I don't want to assume the label's concrete type. The timeout assert then gets a message built from the boxes raised so far. I put that formatting in a small helper, because the debug-settings test has the same blind spot.

In that test, Assert.True(gb_debugSetting.Visible) fails without context if btn_setup refuses the two values, and every later click would fail away from the cause. It gets the same kind of message. I keep the assertions themselves unchanged and only add messages. A test that passes today still passes, because each reply still moves the label off "--".

An example: a port that never answers, with one recorded box "提示！|通信口连接失败，请检查通信口". Today the test fails as "Assert.True() Failure". With the change it fails saying no information arrived within the wait, followed by that box text. With no box at all, the message ends in "none".

For a second read after a deletion, the label today already reads "2" from the first read, so the wait returns at once. Now the label reads "--" until the new reply sets it to "0". If the reply never comes, the wait times out.

@@ -33,14 +33,25 @@
 
         /// <summary>
         /// Requests the programmer information and waits up to the default 5 seconds for the file
-        /// count label to leave "--"; a timeout fails the assert. The extra 50 ms pump lets the
-        /// message loop finish updating the other labels and the file list before they are read.
+        /// count label to leave "--"; a timeout fails the assert, naming the message boxes raised
+        /// so far. The label is set back to "--" first, so a count left from an earlier read does
+        /// not end the wait before the new reply arrives. The extra 50 ms pump lets the message
+        /// loop finish updating the other labels and the file list before they are read.
         /// </summary>
         private static void ReadInfo(FormDriver ui)
         {
+            ui.Get<Control>("lb_flieNumbers").Text = "--";
             ui.Click("btn_getFileInfo");
-            Assert.True(ui.Until(() => ui.Text("lb_flieNumbers") != "--"));
+            bool answered = ui.Until(() => ui.Text("lb_flieNumbers") != "--");
+            Assert.True(answered, "No programmer information arrived within the wait; message boxes so far: " + ShownBoxes(ui));
             ui.Pump(50);
+        }
+
+        /// <summary>The recorded message boxes joined for a failure message, or "none".</summary>
+        private static string ShownBoxes(FormDriver ui)
+        {
+            string shown = string.Join(" / ", ui.Boxes);
+            return shown.Length == 0 ? "none" : shown;
         }
 
         [Fact]
@@ -172,7 +183,10 @@
                 ui.Get<TextBox>("txb_FlashStartAddress").Text = "20619194";
                 ui.Click("btn_setup");
                 ui.Get<TabControl>("tabControl1").SelectedIndex = 0;
-                Assert.True(ui.Get<GroupBox>("gb_debugSetting").Visible);
+                // If the two values are refused the group stays hidden and every later click would
+                // fail far from the cause, so the message says where it went wrong.
+                Assert.True(ui.Get<GroupBox>("gb_debugSetting").Visible,
+                    "The debug group stayed hidden after btn_setup; message boxes so far: " + ShownBoxes(ui));
                 ui.OpenHid();
                 ui.Click("btn_OpenSWD");
                 Assert.Equal("提示！|操作成功！", ui.NextBox());
